Course settings hold the mode, rule, score attack row and BGM length as raw integers. When one of these holds a number the game does not know, the conversion quietly picks a fallback, or hands back an enum value with no name, and nobody is told. A typo in the course data then looks like odd game behaviour, with nothing pointing at the course or the setting.

We want a readable warning in the Unity console naming the course, the setting, the bad number and what is used instead, without flooding the console. The values callers get must stay as they are.

Four conversions here accept any integer and never admit that they did not recognise it. The switch in GetGameMode ends in a default that returns NONE. GetGameRule returns SCORE whenever num is not one of the blocks it tests for. GetScoreAttackMode casts saRowIdx straight to the enum. GetBgmLengthType sends everything except 1, 3 and 10 to min5. Each answer is usable, so play carries on, but a mistyped setting is indistinguishable from a deliberate one.

The BGM length is the clearest case. A value of 5 is a proper setting meaning five minutes, yet it has no case of its own and reaches min5 through the same default that catches mistakes. With bgmLengthType at 30, perhaps meant to be 3, the present switch gives min5 in silence. To report the mistake I first have to separate the two, so 5 gets its own case and only the remaining values count as unknown. After that, 5 gives min5 quietly, while 30 still gives min5 but also produces a warning with the course ID, the field name, the number 30 and the fallback min5. The summary above the method lumps 5 in with the unmapped values, so it has to be reworded.

Throwing an exception would be louder, but it is the wrong trade. Callers use these results directly: the skin change state passes GetBgmLengthType into a BGM table lookup, and ModeGame compares GetGameRule with BOSS. An exception would turn a wrong tune length into a broken scene, and it would change what callers get today. So every return value stays exactly as it is, including the unnamed enum value from the saRowIdx cast, and the only new effect is the console message.

The score attack row needs its own check because a cast never fails. I compare saRowIdx with None at the bottom and Practice at the top, both inclusive, so None itself stays quiet. That matters because None is a named member and a course that leaves the row unset should not be accused of anything. The check sits after the early return for courses that are not score attack, so an odd row on an adventure course is not reported either. Comparing against the enum members rather than bare numbers keeps the bounds readable, though a mode placed after Practice later would mean moving the upper one.

These getters are probably called repeatedly, some of them perhaps during play, so a warning on every call would bury the console. I remember the messages already written and log each distinct text only once. The text contains the course ID, the field, the code and the fallback, so two different mistakes on one course both appear, and the same mistake on two courses appears twice. If a corrected value is wrong in a new way, that is a new message too.

I keep that memory in a private static set rather than on the instance. The class carries course data, and I don't want bookkeeping anywhere near what gets loaded or serialized with it. The cost is that the set lives as long as the process, but it only grows with distinct mistakes. A bad code also pays for formatting a string on every call, which I accept because the fix is to correct the data. Valid codes never reach the helper.

A value of 0 deserves a thought. For the BGM length it is not among the known lengths, so it now draws a warning, even though it may simply be a column nobody filled in. I think that is right, since min5 was not actually chosen. It is still worth checking the real course data for zeros left in on purpose, in the rule as well, before reading every warning as a typo.

A test should pin down that 5 and 30 both give min5 but only 30 warns, and that a second call with 30 stays silent. A gameMode of 7 should still give NONE with one warning. For the rows, None and Practice should be quiet, while a value one past Practice should warn and still come back as the plain cast. Because the memory is static, each test should use its own course ID so that earlier messages do not hide later ones.

@@ -7,6 +7,7 @@
  * unlock once a total from the records reaches unlockValue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +26,7 @@
 		case 1:
 			return Property.GameSettingParam.GameMode.ADVENTURE;
 		default:
+			this.ReportUnknownCode("gameMode", this.gameMode, "NONE");
 			return Property.GameSettingParam.GameMode.NONE;
 		}
 	}
@@ -47,6 +49,7 @@
 		}
 		if (num != 3000)
 		{
+			this.ReportUnknownCode("gameRule", this.gameRule, "SCORE");
 			return Property.GameSettingParam.GameRule.SCORE;
 		}
 		return Property.GameSettingParam.GameRule.BOSS;
@@ -98,6 +101,10 @@
 		if (this.GetGameMode() != Property.GameSettingParam.GameMode.SCORE_ATTACK)
 		{
 			return GameTuningParamCource.ScoreAttackMode.None;
+		}
+		if (this.saRowIdx < (int)GameTuningParamCource.ScoreAttackMode.None || this.saRowIdx > (int)GameTuningParamCource.ScoreAttackMode.Practice)
+		{
+			this.ReportUnknownCode("saRowIdx", this.saRowIdx, "an unnamed score attack mode");
 		}
 		return (GameTuningParamCource.ScoreAttackMode)this.saRowIdx;
 	}
@@ -224,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Only 1, 3 and 10 are mapped; 5 and every other value, including 0, fall back to min5.
+	/// Only 1, 3, 5 and 10 are mapped. Every other value, including 0, is reported and falls back
+	/// to min5.
 	/// </summary>
 	public PCE2.BgmLengthType GetBgmLengthType()
 	{
@@ -237,15 +245,43 @@
 		case 3:
 			result = PCE2.BgmLengthType.min3;
 			break;
+		case 5:
+			result = PCE2.BgmLengthType.min5;
+			break;
 		case 10:
 			result = PCE2.BgmLengthType.min10;
 			break;
 		default:
+			this.ReportUnknownCode("bgmLengthType", this.bgmLengthType, "min5");
 			result = PCE2.BgmLengthType.min5;
 			break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Warns that a raw code in this course's data has no meaning and says what is used instead.
+	/// The getters can be called many times, so each distinct message is logged only once.
+	/// </summary>
+	private void ReportUnknownCode(string fieldName, int code, string fallback)
+	{
+		string message = string.Format("Course {0}: {1} has unknown code {2}, treated as {3}.", new object[]
+		{
+			this.courceId,
+			fieldName,
+			code,
+			fallback
+		});
+		if (GameTuningParamCource.reportedCodes.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// Messages already logged by ReportUnknownCode, shared by all courses.
+	/// </summary>
+	private static readonly HashSet<string> reportedCodes = new HashSet<string>();
 
 	public int GetBgmStartDelay()
 	{
